The 直线 and 折线 generators can only move one unit per row. Sequences such as 0, 10, 20 … 100, or a zigzag in steps of 5, cannot be produced, so users have to post-process the output or give up. Both generators should accept an optional third parameter that sets the step between consecutive values. Without it they must behave exactly as today. When the step does not land on the second value, the sequence should stop at the last value that does not pass it. The captions should document the option.

Today `Straight.Execute` parses two integers, moves `beginNum` one unit outside the range, and takes `len` as the distance from that shifted start to `endNum`. It then wraps any row above `len` back into 1..len and returns `beginNum ± tmp`. Each row therefore advances the value by exactly 1. `BrokenLine` uses the same shifted start and `len`, doubles the length minus the two turning points, and mirrors any result past `endNum`. Neither method reads anything beyond `parameters[1]`. Extra parameters are silently ignored, and a step cannot be expressed at all.

The natural extension is an optional `parameters[2]` holding a positive integer step. When it is missing or blank, `step` is 1. A blank third entry counts as missing, because the expression parser may well hand over an empty trailing entry and I don't want that to turn a working call into null. If it is present but not an integer, or is zero or negative, the result is `NullResult`. That matches how an unparseable begin or end value is already treated. This is one visible change for existing callers: a call that passes a junk third argument used to ignore it and now gets null. Calls with two parameters, including the existing unit tests that expect 11..20 then 11, 12 and the reverse 20..11 then 20, must keep their exact results.

I compute the number of values before shifting the start, as `|endNum - beginNum| / step + 1`. For step 1 this equals the old `len`: with (11,20) the old code gives |20 − 10| = 10, and the new one gives 9 / 1 + 1 = 10. The start is then shifted by `step` instead of by 1, and the returned value becomes `beginNum ± tmp * step`. The wrap logic (`tmp > len`, then `%=`, then mapping 0 to `len`) stays as it is. The behaviour for step 1 is therefore identical row by row. That includes odd rows such as 0, which still yields one step before the first value. With (0,100,10) the count is 11 and the start becomes −10. Row 1 gives 0, row 11 gives 100, and row 12 wraps to 0. With (0,95,10) the count is 10, so the values run 0..90 and row 11 returns to 0. The second parameter is never overshot.

I considered rewriting the mapping as a plain zero-based index, `begin + ((row − 1) mod count) * step`. It is cleaner, but it changes what rows 0 and below return, since they would wrap instead of stepping backwards. The task asks for no such difference, so I keep the existing shifted-start structure and scale it by the step.

For `BrokenLine` the mirror point can no longer be `endNum`, because with a step the sequence may never reach it. I introduce `last`, the final value on the way out, which is `beginNum ± (count − 1) * step` taken before the shift. I mirror around it, so `result > last` becomes `last − (result − last)`. For step 1, `last` equals `endNum`, so (11,20) row 11 still gives 21 → 19, and the reverse case (20,11) row 11 still gives 10 → 12, as the existing test expects. With (0,95,10), `last` is 90 and the trip length is 18. Row 10 gives 90, row 11 computes 100 and mirrors to 80, row 18 gives 10, and row 19 starts over at 0.

There is a new edge case in `BrokenLine`. If the step is wider than the range, for example (0,5,10), the count is 1, the trip length is 0, and `tmp %= len` would divide by zero for any positive row. Before, this could not happen, because begin ≠ end guaranteed at least two values. I return `beginNum` directly when the count is 1, which matches the single-value answer the equal-bounds check already gives. `Straight` has no such hazard: its `len` is at least 1, so (0,5,10) simply yields 0 for every positive row.

The step is parsed before the `endNum == beginNum` shortcut, so an invalid step gives null consistently, whatever the bounds. With equal bounds and two parameters the shortcut still returns `beginNum`, as the existing tests expect.

Both captions gain a line explaining the optional step and an extra example, (0,100,10). The Straight comments that describe the shift and the count are updated to say "step" where they said 1. The count comment keeps its (11,20) example, which still holds, and adds the stepped one. The `BrokenLine` comment about the turning points stays true, with `count` now in place of the old shifted `len`. The mirror comment now speaks of the last value instead of the end value. The class summary on `Straight` ("one step per row") remains accurate as it stands.

I leave `Random` and `RandomInt` alone. A step has no meaning for a uniform draw, and their handling of too few parameters, which returns 0, is something the tests pin.

Tests should pin several things. Straight (0,100,10) over 12 rows gives 0..100 then 0. Straight (0,95,10) stops at 90. The descending Straight (100,0,25) gives 100, 75, 50, 25, 0, 100. BrokenLine (0,95,10) goes 0..90, 80..10, 0. BrokenLine (0,5,10) returns 0 without throwing. A step of "0", "-2" or "x" gives null for both generators, while a blank third parameter behaves like two parameters. The existing two-parameter expectations must stay green unchanged.

@@ -17,8 +17,10 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("生成从第一个值开始，第二个值结束的int类型数据");
-                stringBuilder.AppendLine("例：");
-                stringBuilder.Append("    ").Append(Name).AppendLine("(11,20)");
+                stringBuilder.AppendLine("可选的第三个参数为步长（正整数，默认为1），生成的值不会越过第二个值");
+                stringBuilder.AppendLine("例：");
+                stringBuilder.Append("    ").Append(Name).AppendLine("(11,20)");
+                stringBuilder.Append("    ").Append(Name).AppendLine("(0,100,10)");
                 return stringBuilder.ToString();
             }
         }
@@ -34,22 +36,29 @@
             int beginNum = 0, endNum = 0;
             if (!int.TryParse(parameters[0], out beginNum)) return NullResult;
             if (!int.TryParse(parameters[1], out endNum)) return NullResult;
+            // An optional third parameter sets the step between values; without it the step is 1.
+            int step = 1;
+            if (parameters.Length > 2 && !string.IsNullOrWhiteSpace(parameters[2]))
+            {
+                if (!int.TryParse(parameters[2], out step)) return NullResult;
+                if (step <= 0) return NullResult;
+            }
             if (endNum == beginNum) return beginNum;
 
-            int len;
-            //beginNum先加、减1
+            // Number of values in the range, both ends included: (11,20) gives 10 and (0,100,10)
+            // gives 11. When the step does not land on the end value, it stops before it.
+            int len = System.Math.Abs(endNum - beginNum) / step + 1;
+            //beginNum先加、减步长
             if (endNum > beginNum)
             {
                 // Starting one step outside the range makes row 1 give the first value: (11,20)
                 // becomes 10, so row 1 gives 11.
-                beginNum--;
+                beginNum -= step;
             }
             else
             {
-                beginNum++;
-            }
-            // Number of values in the range, both ends included: (11,20) gives 10.
-            len = System.Math.Abs(endNum - beginNum);
+                beginNum += step;
+            }
             int tmp = row;
             // Only rows above len are wrapped. A remainder of 0 maps to len so the last value is
             // kept: with len 10, row 20 gives 20 and row 21 gives 11.
@@ -60,9 +69,9 @@
             }
             if (endNum > beginNum)
             {
-                return beginNum + tmp;
-            }
-            return beginNum - tmp;
+                return beginNum + tmp * step;
+            }
+            return beginNum - tmp * step;
         }
     }
     public class BrokenLine : IMath
@@ -74,8 +83,10 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("生成从第一个值开始，到达第二个值后返回第一个值结束的int类型数据");
-                stringBuilder.AppendLine("例：");
-                stringBuilder.Append("    ").Append(Name).AppendLine("(11,20)");
+                stringBuilder.AppendLine("可选的第三个参数为步长（正整数，默认为1），生成的值不会越过第二个值");
+                stringBuilder.AppendLine("例：");
+                stringBuilder.Append("    ").Append(Name).AppendLine("(11,20)");
+                stringBuilder.Append("    ").Append(Name).AppendLine("(0,100,10)");
                 return stringBuilder.ToString();
             }
         }
@@ -91,22 +102,35 @@
             int beginNum = 0, endNum = 0;
             if (!int.TryParse(parameters[0], out beginNum)) return NullResult;
             if (!int.TryParse(parameters[1], out endNum)) return NullResult;
+            // An optional third parameter sets the step between values; without it the step is 1.
+            int step = 1;
+            if (parameters.Length > 2 && !string.IsNullOrWhiteSpace(parameters[2]))
+            {
+                if (!int.TryParse(parameters[2], out step)) return NullResult;
+                if (step <= 0) return NullResult;
+            }
             if (endNum == beginNum) return beginNum;
 
-            int len;
-            //beginNum先加、减1
-            if (endNum > beginNum)
-            {
-                beginNum--;
+            // Number of values on the way out. With a step it stops at the last value that does
+            // not pass endNum: (0,95,10) gives 10, ending at 90.
+            int count = System.Math.Abs(endNum - beginNum) / step + 1;
+            // A step wider than the range leaves only the first value, so there is no trip.
+            if (count == 1) return beginNum;
+            int last;
+            //beginNum先加、减步长
+            if (endNum > beginNum)
+            {
+                last = beginNum + (count - 1) * step;
+                beginNum -= step;
             }
             else
             {
-                beginNum++;
-            }
-            len = System.Math.Abs(endNum - beginNum);
+                last = beginNum - (count - 1) * step;
+                beginNum += step;
+            }
             // One full trip out and back. Both ends appear once per trip, so the two turning
             // points are not counted twice: (11,20) gives 18, visiting 11..20 and then 19..12.
-            len = (len * 2) - 2;
+            int len = (count * 2) - 2;
             int tmp = row;
             if (tmp > len)
             {
@@ -117,20 +141,20 @@
             int result;
             if (endNum > beginNum)
             {
-                result = beginNum + tmp;
-                // Past the end value, the row mirrors back. With (11,20), row 11 gives 21, which
+                result = beginNum + tmp * step;
+                // Past the last value, the row mirrors back. With (11,20), row 11 gives 21, which
                 // becomes 19.
-                if (result > endNum)
+                if (result > last)
                 {
-                    result = endNum - (result - endNum);
+                    result = last - (result - last);
                 }
             }
             else
             {
-                result = beginNum - tmp;
-                if (result < endNum)
+                result = beginNum - tmp * step;
+                if (result < last)
                 {
-                    result = endNum + (endNum - result);
+                    result = last + (last - result);
                 }
             }
             return result;
